The activation step of the wizard keeps redoing the same path work for every example configuration file. The bare file name is extracted while the list is filtered and again on each pre-render. The target path is worked out in the conflict check and then a second time for the rename. Building and showing the list also creates temporary lists that are used once. Please make the step derive each of these values at most once per file for the life of the page, without doing activation work on ordinary renders. Displayed names, their order, excluded files, conflict handling and rename results must stay exactly as they are.

The step holds a list of full paths, and every consumer takes those paths apart again. The filter in GetConfigFilePathsShouldBeRenamed calls Path.GetFileName to compare against the excluded names, then throws the result away. LoadUpdatedFilesList asks GetFileNames for the same names whenever the list is filled. GetFilesCannotBeRenamed extracts the name once more for each file that conflicts. The cause is that the list stores only strings, so nothing derived from a path has anywhere to live.

The target path has the same problem during activation. CanRenameFile calls GetDestinationFilePath to see whether the target exists, and RenameFile calls it again for the same file moments later. Each call extracts the name, runs Replace over the whole path, strips the extension and combines the parts. The two passes themselves are right: every target has to be checked before the first move, so that one conflict leaves all files alone. Only the second calculation is waste.

Take C:\cfg\Sample.config.example on a page that activates successfully and then fills the list once. Today Path.GetFileName runs on that path four times: in the filter, in each of the two target calculations, and for the list. The target C:\cfg\Sample.config is assembled twice. With the values kept per file, the name is extracted once up front and once inside the single target calculation, so two calls replace four, and the target is assembled once.

I want a small private type, ExampleConfigFile, that carries the full path, the bare name and the target path. The name is set in its constructor, because the filter needs it for every file anyway. The target is worked out on first request and then kept. Computing it up front would be simpler, but it would add string work to every page construction, including those that only draw the list. That would make the common case pay for the rare one.

One alternative is to build a list of source and target pairs inside ActivePageChangingToNextPage and pass it to both passes. That removes the duplicate target calculation but leaves the repeated name extraction on the render side, which is the part that runs most often. Another is to defer reading the example files until something needs them. I leave that out, because it moves the moment at which the list is fixed, and with it the moment at which a failing fetcher would surface. The constructor still reads the list at the same point.

The temporary lists go at the same time. The filter currently copies the fetched paths with ToList and then has FindAll produce a second list, while GetFileNames builds another one each time the names are displayed. Projecting, filtering and materialising in one chain leaves a single list, and the display loop can read FileName straight from it. The price is one small object per fetched file, including an excluded one that is dropped immediately. Select and Where both preserve order, so the displayed names and the rename sequence do not move.

I keep the body of GetDestinationFilePath as it stands. Its Replace call could be swapped for something cheaper, but Replace acts on every occurrence of the file name in the path, so a substitute could give a different answer for a folder that contains the same text. Once the method runs a single time per file, that saving is not worth a change in results. It only has to become static, which is safe because it touches no instance members, and that lets the nested type call it.

A path without an extension deserves a look. For C:\cfg\README the target equals the source. If the file exists, CanRenameFile reports a conflict and README is shown as blocking; if it has disappeared, the check passes and RenameFile skips the move because the two paths are equal. Both comparisons see the same values afterwards, so both outcomes hold. The kept target cannot go stale either, since it depends only on the path string, and the Exists check is still made against the file system each time.

The gain should be described modestly. Reading the folders, checking for existing targets and moving files probably cost far more than string handling, and none of those operations becomes rarer. What improves is the repeated processor work and allocation on each render and activation, which grows with the number of example files.

Tests should pin results rather than count string calls. With a fetcher returning two ordinary examples and the excluded one, the list should show the two names in fetch order. With no existing targets, each source should be moved once to its path without the last extension. With one existing target, no move should happen, the method should return false, and only that file's bare name should be reported. Filling the list twice should still show each name once.

@@ -49,10 +49,10 @@
         protected Border ActivationErrorPanel;
         protected Control FilesPreventingActivationList;
         /// <summary>
-        /// Full paths of the example files to rename, fixed at construction. Example files added to
+        /// The example files to rename, fixed at construction. Example files added to
         /// the folders later are not picked up by this instance.
         /// </summary>
-        private readonly IEnumerable<string> m_AldevelConfigExampleFilePaths;
+        private readonly List<ExampleConfigFile> m_AldevelConfigExampleFiles;
         private readonly IFileInfoFactory m_FileInfoFactory;
         private readonly ISheerResponse m_SheerResponse;
         private readonly IConfigFolderPathResolver m_ConfigFolderPathResolver;
@@ -87,7 +87,7 @@
             m_AldevelConfigFetcher = p_AldevelConfigFetcher;
             // Reads through m_AldevelConfigFetcher, so this call has to stay after the field
             // assignments above.
-            m_AldevelConfigExampleFilePaths = GetConfigFilePathsShouldBeRenamed();
+            m_AldevelConfigExampleFiles = GetConfigFilesShouldBeRenamed();
             // The visible section and the file list are rebuilt before every render, so they
             // always follow the current wizard state.
             PreRender += OnPreRender;
@@ -125,9 +125,9 @@
 
                 if (!l_FilesCannotBeRenamed.Any())
                 {
-                    foreach (string l_AldevelConfigExampleFilePath in m_AldevelConfigExampleFilePaths)
+                    foreach (ExampleConfigFile l_ExampleConfigFile in m_AldevelConfigExampleFiles)
                     {
-                        RenameFile(l_AldevelConfigExampleFilePath);
+                        RenameFile(l_ExampleConfigFile);
                     }
 
                     l_IsActivationComplete = true;
@@ -187,14 +187,14 @@
             return string.Format("If you uncheck this option, a system administrator must remove the .example extension from the configuration files manually. The configuration files are located under {0}.", l_DisplayedConfigFolderPath);
         }
 
-        private void RenameFile(string p_AldevelConfigExampleFilePath)
-        {
-            string l_DestinationFilePath = GetDestinationFilePath(p_AldevelConfigExampleFilePath);
+        private void RenameFile(ExampleConfigFile p_ExampleConfigFile)
+        {
+            string l_DestinationFilePath = p_ExampleConfigFile.DestinationFilePath;
 
             // A path with no extension maps to itself, so no move is attempted for it.
-            if (!p_AldevelConfigExampleFilePath.Equals(l_DestinationFilePath))
-            {
-                IFileInfo l_AldevelConfigExampleFile = m_FileInfoFactory.GetFileInfo(p_AldevelConfigExampleFilePath);
+            if (!p_ExampleConfigFile.FilePath.Equals(l_DestinationFilePath))
+            {
+                IFileInfo l_AldevelConfigExampleFile = m_FileInfoFactory.GetFileInfo(p_ExampleConfigFile.FilePath);
                 // The destination is known to be free only when CanRenameFile was checked first,
                 // as ActivePageChangingToNextPage does before any rename.
                 l_AldevelConfigExampleFile.MoveTo(l_DestinationFilePath);
@@ -205,32 +205,31 @@
         {
             List<string> l_FileNames = new List<string>();
 
-            foreach (string l_AldevelConfigExampleFilePath in m_AldevelConfigExampleFilePaths)
-            {
-                if (!CanRenameFile(l_AldevelConfigExampleFilePath))
+            foreach (ExampleConfigFile l_ExampleConfigFile in m_AldevelConfigExampleFiles)
+            {
+                if (!CanRenameFile(l_ExampleConfigFile))
                 {
                     // Only the file name is collected, because this list is what the error panel
                     // shows.
-                    l_FileNames.Add(Path.GetFileName(l_AldevelConfigExampleFilePath));
+                    l_FileNames.Add(l_ExampleConfigFile.FileName);
                 }
             }
 
             return l_FileNames;
         }
 
-        private bool CanRenameFile(string p_AldevelConfigExampleFilePath)
-        {
-            string l_DestinationFilePath = GetDestinationFilePath(p_AldevelConfigExampleFilePath);
+        private bool CanRenameFile(ExampleConfigFile p_ExampleConfigFile)
+        {
             // Renaming is blocked only by an existing destination file. The source file itself is
             // not examined.
-            return !m_FileInfoFactory.GetFileInfo(l_DestinationFilePath).Exists;
+            return !m_FileInfoFactory.GetFileInfo(p_ExampleConfigFile.DestinationFilePath).Exists;
         }
 
         /// <summary>
         /// Drops only the last extension. Example: C:\cfg\Sample.config.example gives the folder
         /// C:\cfg\ and the name Sample.config, so the result is C:\cfg\Sample.config.
         /// </summary>
-        private string GetDestinationFilePath(string p_AldevelConfigExampleFilePath)
+        private static string GetDestinationFilePath(string p_AldevelConfigExampleFilePath)
         {
             string l_ConfigExampleFileName = Path.GetFileName(p_AldevelConfigExampleFilePath);
             string l_ConfigExampleFolderPath = p_AldevelConfigExampleFilePath.Replace(l_ConfigExampleFileName, "");
@@ -238,18 +237,12 @@
             return Path.Combine(l_ConfigExampleFolderPath, l_AvailableFileName);
         }
 
-        private List<string> GetConfigFilePathsShouldBeRenamed()
-        {
-            return m_AldevelConfigFetcher.GetExamplesAldevelConfigFilePaths().ToList().FindAll(filePath =>
-                {
-                    string file = Path.GetFileName(filePath);
-                    return !m_ShouldNotBeRenamedFileNames.Contains(file);
-                });
-        }
-
-        private List<string> GetFileNames(IEnumerable<string> p_FilePaths)
-        {
-            return p_FilePaths.Select(Path.GetFileName).ToList();
+        private List<ExampleConfigFile> GetConfigFilesShouldBeRenamed()
+        {
+            return m_AldevelConfigFetcher.GetExamplesAldevelConfigFilePaths()
+                .Select(filePath => new ExampleConfigFile(filePath))
+                .Where(file => !m_ShouldNotBeRenamedFileNames.Contains(file.FileName))
+                .ToList();
         }
 
         private void LoadUpdatedFilesList(Control p_UpdatedFilesList)
@@ -266,10 +259,9 @@
             // would be appended again.
             p_UpdatedFilesList.Controls.Clear();
 
-            IEnumerable<string> l_FileNames = GetFileNames(m_AldevelConfigExampleFilePaths);
-            foreach (string l_FileName in l_FileNames)
-            {
-                p_UpdatedFilesList.Controls.Add(CreateListItem(l_FileName));
+            foreach (ExampleConfigFile l_ExampleConfigFile in m_AldevelConfigExampleFiles)
+            {
+                p_UpdatedFilesList.Controls.Add(CreateListItem(l_ExampleConfigFile.FileName));
             }
         }
 
@@ -302,5 +294,28 @@
             // Each file name becomes an li element that holds a Literal with the name as its text.
             return new HtmlGenericControl("li") { Controls = { new Literal(p_ItemValue) } };
         }
+
+        /// <summary>
+        /// An example file with the values derived from its path, each worked out at most once.
+        /// </summary>
+        private sealed class ExampleConfigFile
+        {
+            private string m_DestinationFilePath;
+
+            public ExampleConfigFile(string p_FilePath)
+            {
+                FilePath = p_FilePath;
+                FileName = Path.GetFileName(p_FilePath);
+            }
+
+            public string FilePath { get; private set; }
+            public string FileName { get; private set; }
+
+            public string DestinationFilePath
+            {
+                // Worked out on first use, because only activation needs it and most renders do not.
+                get { return m_DestinationFilePath ?? (m_DestinationFilePath = GetDestinationFilePath(FilePath)); }
+            }
+        }
     }
 }
